Callers that pack a simulation template always get its libraries in the JSON, whether or not they use them. Slates already offer a choice: their variable types go in only when the factory is set up to include them. Templates have no such choice, so a caller that needs just the basic facts, such as name, description and icon, still carries the whole library list.

Let a caller leave the libraries out of template JSON, with the key absent rather than null. Callers that do not ask for this must get exactly the template and slate output they get today.

The factory has one setting at the moment, the constructor's isSlateDetailsNeeded, and only the slate overload takes any notice of it. The template overload hands a single anonymous object to jsonUtil.GetJsonString, and that object always ends with Libraries = simulationTemplate.Libraries. However the factory is constructed, a template comes out with its libraries inside.

That is awkward because Libraries is the one member of the template shape that looks like a collection belonging to the template, while the rest, such as Id, Name, Description and Icon, describe the template itself. It probably plays the part for templates that VariableTypes plays for slates: detail that some readers want and others ignore. Its size is not bounded by anything in this code, and it goes to the serializer exactly as the template exposes it, so a caller that only wants to show a name and an icon pays for whatever is in there.

The first idea is to let the existing flag govern both overloads. I reject it because its default is false. One caller builds the factory with no arguments and packs templates, so that caller would silently lose Libraries. Turning the default round would instead give VariableTypes to anyone who packs slates with a factory built without arguments. One flag cannot carry both defaults, and the two kinds of detail are independent anyway.

So I want a second optional constructor parameter, isTemplateLibrariesNeeded, placed after the first and defaulting to true. The position matters as much as the default: another caller passes a single positional true and packs slates, and that argument has to keep meaning slate details. With the new parameter last, both existing constructions compile as they stand. A caller who wants lean templates writes the name, as in new RepositoryAttributesObjectFactory(isTemplateLibrariesNeeded: false), which also reads better than two bare booleans.

A parameter on GetAttributes itself is the other candidate. It would allow a different choice on each call, but the class already settles how much detail to pack at construction time, and the factory is handed on to helper methods such as ProcessTemplate. Keeping the choice in the constructor means those helpers need not learn about it.

For the output I follow what the slate overload does: two anonymous shapes chosen by a conditional expression, with the JSON string wrapped afterwards in a single TypeString value. Setting Libraries to null in one shape would be shorter, but it would probably write a null, and a reader could mistake that for a template with no library data. The comment in the slate overload already says that a property missing from the object gives no key at all, and I want templates to behave the same way. Building a dictionary and adding entries conditionally would avoid the repeated member list, but I would then have to check how JsonUtil writes dictionaries compared with anonymous objects, and the default output must not move. The price is a second list of template fields to keep in step, so the comment has to say so.

Take a template named "Flash" with two libraries. Today a factory built with no arguments gives JSON with the keys ItemType, Id, Name, DisplayOrder, ShowInHomePage, Description, Icon and Libraries, the last holding both entries, and a factory built with true gives the same. Afterwards both of those constructions still take the shape that includes Libraries, with the same members in the same order. A factory built with isTemplateLibrariesNeeded: false gives the first seven keys and stops after Icon. ItemType is still the literal "SimulationTemplate" in either case.

There are two edge cases. A template whose Libraries is null or empty goes through the default shape just as it does now, so whatever the serializer writes for it stays as it is. In the lean shape the Libraries property is not even read, because only the chosen branch of the conditional is evaluated; if that getter does any work, the caller is spared it. Slates are untouched by the new flag, and passing both arguments sets each overload independently.

Several comments stop being true once there are two flags. The header says that the constructor flag is read only by the slate overload and that templates always pack the same fields. The constructor summary speaks of the one parameter, and the slate overload's comment says "the flag" as if there were only one. All of these need to name the setting they mean, or the next reader will guess wrongly about which default applies where.

A test should pin the defaults first: a template packed by a factory built with no arguments, and by one built with true, contains the Libraries key. Then it should check that the lean factory yields one TypeString value whose JSON has no Libraries key at all, not a null one, while the other seven keys match the full output. A last case should pack a slate with the template flag off and confirm that VariableTypes still depends only on isSlateDetailsNeeded.

@@ -1,9 +1,10 @@
 /*
  * Packs repository items for IBrowse: a simulation template or a unit-of-measure slate becomes a
  * new ValueCollection holding exactly one TypeString value, which is the JSON of a fixed set of
- * that item's properties. The flag passed to the constructor is read only by the slate overload.
- * It decides whether the slate's VariableTypes go into the JSON. The template overload packs the
- * same fields whatever the flag is.
+ * that item's properties. The constructor takes one flag for each kind of item, and each overload
+ * reads only its own. The slate flag decides whether the slate's VariableTypes go into the JSON
+ * and is off by default. The template flag decides whether the template's Libraries go into the
+ * JSON and is on by default.
  */
 using Ixvoto.Utilities;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V3.Contracts;
@@ -16,21 +17,31 @@
     internal class RepositoryAttributesObjectFactory
     {
         private readonly bool isVariableTypeDetailsNeeded;
+        private readonly bool isTemplateLibrariesNeeded;
         /// <summary>
-        /// The constructor parameter is stored under a different name. With the default of false,
-        /// slates are packed without VariableTypes.
+        /// The two flags are independent: one applies to slates only, the other to templates only.
         /// </summary>
-        public RepositoryAttributesObjectFactory(bool isSlateDetailsNeeded =false)
+        /// <param name="isSlateDetailsNeeded">
+        /// Stored under a different name. With the default of false, slates are packed without
+        /// VariableTypes.
+        /// </param>
+        /// <param name="isTemplateLibrariesNeeded">
+        /// With the default of true, templates are packed with Libraries.
+        /// </param>
+        public RepositoryAttributesObjectFactory(bool isSlateDetailsNeeded =false, bool isTemplateLibrariesNeeded = true)
         {
             isVariableTypeDetailsNeeded = isSlateDetailsNeeded;
+            this.isTemplateLibrariesNeeded = isTemplateLibrariesNeeded;
         }
 
         public ValueCollection GetAttributes(ISimulationTemplate simulationTemplate)
         {
-            var attributes = new ValueCollection();
             // ItemType is the literal "SimulationTemplate" and is not read from the template.
             // Libraries goes to the JSON serializer exactly as the template exposes it.
-            attributes.Add(new Value() { DataType = ValueDataType.TypeString, Item = jsonUtil.GetJsonString(new
+            // The two anonymous shapes differ only in Libraries. When isTemplateLibrariesNeeded is
+            // false, the JSON has no such key rather than a null one. Any other field added to one
+            // branch must also be added to the other.
+            var attributeJsonString = isTemplateLibrariesNeeded ? jsonUtil.GetJsonString(new
             {
                 ItemType = "SimulationTemplate",
                 Id = simulationTemplate.Id,
@@ -40,12 +51,24 @@
                 Description = simulationTemplate.Description,
                 Icon = simulationTemplate.Icon,
                 Libraries = simulationTemplate.Libraries
-            }) });
+            }) : jsonUtil.GetJsonString(new
+            {
+                ItemType = "SimulationTemplate",
+                Id = simulationTemplate.Id,
+                Name = simulationTemplate.Name,
+                DisplayOrder = simulationTemplate.DisplayOrder,
+                ShowInHomePage = simulationTemplate.ShowInHomePage,
+                Description = simulationTemplate.Description,
+                Icon = simulationTemplate.Icon
+            });
+            var attributes = new ValueCollection();
+            attributes.Add(new Value() { DataType = ValueDataType.TypeString, Item = attributeJsonString });
             return attributes;
         }
         public ValueCollection GetAttributes(UomSlate slate)
         {
-            // The two anonymous shapes differ only in VariableTypes. When the flag is false, the
+            // The two anonymous shapes differ only in VariableTypes. When
+            // isVariableTypeDetailsNeeded is false, the
             // property does not exist on the object, so the JSON has no such key rather than a
             // null one. Any field added to one branch must also be added to the other, or the two
             // outputs will drift apart.
